The rule for which check kind fits which person kind is written twice in the new security declaration dialog: once in the enabled-state rules and once in the code that resets the check kind. The two copies already differ in form, and only one of them mentions Ue2Erg, so they can drift apart. Continue also closes with true even when the selection is incomplete or the check kind does not fit the person kind. Keep one authoritative compatibility rule for both uses. Continue should be enabled, and close the dialog, only for a complete and consistent selection.

The dialog lets the user pick a DeclarationPersonKind and a DeclarationCheckKind. InitUIStateRules gives each check kind option a UIStateValue whose AutoRule expresses which person kinds may use it. For Ue1, Ue2Sabotage and Ue3IE that is PersonKind != MADEmployee. For Ue3Erg it is PersonKind == MADEmployee. Ue2 and Ue3 are always true. CorrectCheckKind writes the same knowledge a second time as a pair of switch statements. Under MADEmployee it clears Ue1, Ue2Sabotage and Ue3IE. Under any other kind it clears Ue3Erg and Ue2Erg. The doc comment on InitUIStateRules even tells the reader that the two "must match", which is a warning rather than a guarantee.

The two copies are already not identical in shape. Ue2Erg appears only in the reset switch, and the else branch silently also serves an Undefined person kind. Anyone who adds a check kind or changes which person kind may use it has to edit two places with different structures. Nothing ties them together, so a mismatch would show as an option that is enabled but gets wiped, or one that is disabled but survives a person kind change.

The second weakness concerns Continue. The enabled state of the Continue control comes from uiStateCanContinue, whose rule is only PersonKind != Undefined && CheckKind != Undefined. It never asks whether the check kind is one the person kind offers. The CheckKind setter accepts any value, so a binding or a direct assignment can leave MADEmployee together with Ue1. The reset only runs on a person kind change, not on a check kind change. Continue() itself has no condition at all and always calls TryCloseAsync(true). The control is probably disabled most of the time, but a default button, a keyboard gesture or a direct call still ends the dialog with true and hands the caller a selection it cannot use.

Take an example. The person kind is MADEmployee and CheckKind is then set to Ue1. Today uiStateCanContinue evaluates to true, because neither value is Undefined, and Continue closes with true. With the new lines the rule evaluates IsCheckKindOffered(MADEmployee, Ue1), which is false, so Continue is disabled and calling it leaves the dialog open. A second example runs the usual way. The person is non-MAD with Ue1, and the user switches to MADEmployee. Before and after, the PersonKind setter calls CorrectCheckKind, Ue1 is not offered, and CheckKind becomes Undefined.

I put the compatibility knowledge into one private static method, IsCheckKindOffered(personKind, checkKind), as a single switch over the check kind. Ue1, Ue2Sabotage and Ue3IE return personKind != MADEmployee. Ue3Erg and Ue2Erg return personKind == MADEmployee. Everything else returns true, which covers Ue2, Ue3, Undefined and any kind the switch does not list. That default matches today's reset, which also leaves unlisted kinds alone, and matches the always-true rules of Ue2 and Ue3.

One subtlety decides the shape of that method. The current enabled-state rules treat an Undefined person kind like any non-MAD kind: Ue1 is "enabled" while no person kind is chosen. Whether the whole group is usable then is presumably governed by NewDeclarationPersonSelected. If IsCheckKindOffered returned false for an Undefined person kind, the Ue1, Ue2Sabotage and Ue3IE states would flip to disabled before any person is chosen, which the task does not ask for. So the table stays neutral about Undefined. The "nothing chosen yet" question stays with CorrectCheckKind and with a second helper, IsSelectionComplete, which requires both kinds to be defined and the check kind to be offered.

CorrectCheckKind then collapses to one condition. If personKind is Undefined, or the current check kind is not offered, CheckKind is set to Undefined through the setter, which still raises the change notification. That is exactly what the two switches did. The old Undefined branch cleared the value first and then fell through harmlessly, and the new condition does the same in one step. It reads the fields rather than the properties, but the getters just return those fields, so the values are identical.

For the UI state rules I considered wrapping creation and rule registration into one helper per check kind. That would need the type of the UIStateKeysNewDeclaration members, and I would rather not assume it. Instead each AutoRule lambda calls IsCheckKindOffered with the property and the matching constant, for example () => IsCheckKindOffered(PersonKind, DeclarationCheckKind.Ue1).

One thing to be careful about is that AutoRule probably inspects the lambda, possibly as an expression tree, to learn which properties to watch. A lambda that only calls a parameterless method would hide PersonKind and CheckKind from it. That is why both helpers take the kinds as arguments and the lambdas pass PersonKind and CheckKind explicitly. The member accesses stay visible inside the expression, just as they are today. How AutoRule actually subscribes still has to be checked, but this form is safe either way.

Ue2 and Ue3 change from () => true to IsCheckKindOffered(PersonKind, Ue2/Ue3). The result is still always true. The only difference is that the rule now mentions PersonKind, which at most causes a harmless re-evaluation. It also means a future restriction on Ue2 or Ue3 only needs the table.

The Continue rule becomes () => IsSelectionComplete(PersonKind, CheckKind). Continue() gets the same check in front of TryCloseAsync(true) and returns without closing when it fails. The enabled state and the actual behaviour then agree, and no route bypasses the condition. Cancel is left alone; closing with false is always legitimate. The method stays async void, as Caliburn actions here already are, and the early return happens before any await.

Several comments have to follow. The class summary says Continue closes with true; it now needs the qualification that this only happens for a complete, consistent selection. The InitUIStateRules summary's "must match CorrectCheckKind" becomes a statement that both read the same table. The inline comment on the Continue rule gains the consistency requirement, and the InitUIStateRules summary gains the reason the lambdas name both properties. I also add a sentence to the CheckKind property doc saying the setter takes any value and an unoffered one keeps Continue disabled, so nobody mistakes the setter for the validation point. The CorrectCheckKind summary stays accurate, and I add that an Undefined person kind allows no check kind. The PersonKind setter comment still describes the behaviour correctly and needs no change. Dispose is unaffected, since the set of UIStateValue fields does not change.

For callers nothing changes in the contract. The bootstrapper still registers the class per request against INewSecurityDeclaration, no public member is renamed, and no public member is added. The visible differences are the two intended ones: Continue is disabled for an inconsistent pair, and Continue() no longer closes in that state.

Tests should pin down the table in both directions. Every check kind should be tried against MADEmployee, against a non-MAD kind and against Undefined, expecting the same enabled states as before for all options. A switch from a non-MAD kind with Ue1, Ue2Sabotage or Ue3IE to MADEmployee must clear CheckKind. A switch from MADEmployee with Ue3Erg or Ue2Erg to a non-MAD kind must clear it too, and Ue2 or Ue3 must survive either switch. Setting PersonKind back to Undefined must clear everything. For Continue, MADEmployee plus Ue1 set directly must leave the Continue state disabled and the dialog open after Continue(). MADEmployee plus Ue3Erg must enable it and close with true.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Dialog for choosing a person kind and a check kind. Continue closes it with true and Cancel
-    /// with false, so the caller can tell which way it ended.
+    /// with false, so the caller can tell which way it ended. Continue only closes when both kinds
+    /// are chosen and the check kind is one the person kind offers; otherwise the dialog stays open.
     /// </summary>
     public class NewSecurityDeclarationViewModel : Conductor<IScreen>, INewSecurityDeclaration, IDisposable
     {
@@ -31,38 +32,42 @@
 
         /// <summary>
         /// Each value carries the Enabled flag under its key, and AutoRule ties a condition on
-        /// PersonKind or CheckKind to it. The rules must match CorrectCheckKind. For MADEmployee,
-        /// Ue1, Ue2Sabotage and Ue3IE are disabled here and cleared there, and Ue3Erg is enabled.
-        /// For every other kind it is the other way round.
+        /// PersonKind or CheckKind to it. Every check kind rule asks IsCheckKindOffered, the same
+        /// table CorrectCheckKind uses, so the enabled options and the reset cannot drift apart.
+        /// For MADEmployee, Ue1, Ue2Sabotage and Ue3IE are disabled and Ue3Erg is enabled. For
+        /// every other kind it is the other way round. Ue2 and Ue3 are enabled for every kind.
+        /// The lambdas pass PersonKind and CheckKind explicitly so that each rule still names the
+        /// properties it depends on.
         /// </summary>
         private void InitUIStateRules()
         {
             uiStateCanContinue = new UIStateValue(UIStateKeysNewDeclaration.NewDeclarationCanContinue, UIStateFlag.Enabled);
-            // Continue needs both selections. Clearing CheckKind in CorrectCheckKind therefore
-            // also disables Continue.
-            uiStateCanContinue.AutoRule(this, () => PersonKind != DeclarationPersonKind.Undefined && CheckKind != DeclarationCheckKind.Undefined);
+            // Continue needs both selections and a check kind the person kind offers. Clearing
+            // CheckKind in CorrectCheckKind therefore also disables Continue.
+            uiStateCanContinue.AutoRule(this, () => IsSelectionComplete(PersonKind, CheckKind));
 
             uiStatePersonSelected = new UIStateValue(UIStateKeysNewDeclaration.NewDeclarationPersonSelected, UIStateFlag.Enabled);
             uiStatePersonSelected.AutoRule(this, () => PersonKind != DeclarationPersonKind.Undefined);
             
             uiStateUe1 = new UIStateValue(UIStateKeysNewDeclaration.NewDeclarationUe1, UIStateFlag.Enabled);
-            uiStateUe1.AutoRule(this, () => PersonKind != DeclarationPersonKind.MADEmployee);
+            uiStateUe1.AutoRule(this, () => IsCheckKindOffered(PersonKind, DeclarationCheckKind.Ue1));
 
             uiStateUe2Sabotage = new UIStateValue(UIStateKeysNewDeclaration.NewDeclarationUe2Sabotage, UIStateFlag.Enabled);
-            uiStateUe2Sabotage.AutoRule(this, () => PersonKind != DeclarationPersonKind.MADEmployee);
+            uiStateUe2Sabotage.AutoRule(this, () => IsCheckKindOffered(PersonKind, DeclarationCheckKind.Ue2Sabotage));
 
             uiStateUe2 = new UIStateValue(UIStateKeysNewDeclaration.NewDeclarationUe2, UIStateFlag.Enabled);
-            // Ue2 and Ue3 are open to every person kind, so CorrectCheckKind never clears them.
-            uiStateUe2.AutoRule(this, () => true);
+            // Ue2 and Ue3 are open to every person kind in IsCheckKindOffered, so these rules stay
+            // true and CorrectCheckKind never clears them.
+            uiStateUe2.AutoRule(this, () => IsCheckKindOffered(PersonKind, DeclarationCheckKind.Ue2));
 
             uiStateUe3 = new UIStateValue(UIStateKeysNewDeclaration.NewDeclarationUe3, UIStateFlag.Enabled);
-            uiStateUe3.AutoRule(this, () => true);
+            uiStateUe3.AutoRule(this, () => IsCheckKindOffered(PersonKind, DeclarationCheckKind.Ue3));
 
             uiStateUe3Erg = new UIStateValue(UIStateKeysNewDeclaration.NewDeclarationUe3Erg, UIStateFlag.Enabled);
-            uiStateUe3Erg.AutoRule(this, () => PersonKind == DeclarationPersonKind.MADEmployee);
+            uiStateUe3Erg.AutoRule(this, () => IsCheckKindOffered(PersonKind, DeclarationCheckKind.Ue3Erg));
 
             uiStateUe3IE = new UIStateValue(UIStateKeysNewDeclaration.NewDeclarationUe3IE, UIStateFlag.Enabled);
-            uiStateUe3IE.AutoRule(this, () => PersonKind != DeclarationPersonKind.MADEmployee);            
+            uiStateUe3IE.AutoRule(this, () => IsCheckKindOffered(PersonKind, DeclarationCheckKind.Ue3IE));
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -102,6 +107,8 @@
         
         /// <summary>
         /// Ermittelt oder legt die "Art der vorgesehenen Überprüfung" fest.
+        /// The setter takes any value. A check kind the current person kind does not offer keeps
+        /// Continue disabled until it is changed or reset by a person kind change.
         /// </summary>
         public DeclarationCheckKind CheckKind
         {
@@ -132,46 +139,66 @@
         /// </summary>
         public async void Continue()
         {
+            // NewDeclarationCanContinue disables the control, but Continue can still be invoked
+            // while the selection is incomplete, for example through a default button or a direct
+            // call. Closing with true then would hand the caller a selection it cannot use, so the
+            // dialog stays open instead.
+            if (!IsSelectionComplete(PersonKind, CheckKind))
+            {
+                return;
+            }
+
             await TryCloseAsync(true);
         }
 
         /// <summary>
         /// Resets a check kind that the current person kind disallows to Undefined. Example: with
         /// Ue1 selected, switching to MADEmployee leaves CheckKind Undefined. Ue2Erg is reset for
-        /// non-MADEmployee kinds although it has no UI state value in this class.
+        /// non-MADEmployee kinds although it has no UI state value in this class. An Undefined
+        /// person kind allows no check kind at all. Which kinds are allowed comes from
+        /// IsCheckKindOffered, the same table the UI state rules use.
         /// </summary>
         private void CorrectCheckKind()
         {
-            if (personKind == DeclarationPersonKind.Undefined)
+            if (personKind == DeclarationPersonKind.Undefined || !IsCheckKindOffered(personKind, checkKind))
             {
                 CheckKind = DeclarationCheckKind.Undefined;
             }
-
-            // An Undefined person kind also reaches the else branch, but CheckKind is already
-            // Undefined by then, so nothing further changes.
-            if(PersonKind == DeclarationPersonKind.MADEmployee)
-            {
-                switch (CheckKind)
-                {
-                    case DeclarationCheckKind.Ue1:
-                    case DeclarationCheckKind.Ue2Sabotage:
-                    case DeclarationCheckKind.Ue3IE:
-                        CheckKind = DeclarationCheckKind.Undefined;
-                        break;
-                }
-            }
-            else
-            {
-                switch (CheckKind)
-                {
-                    case DeclarationCheckKind.Ue3Erg:
-                        CheckKind = DeclarationCheckKind.Undefined;
-                        break;
-                    case DeclarationCheckKind.Ue2Erg:
-                        CheckKind = DeclarationCheckKind.Undefined;
-                        break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// The single table of which check kind a person kind offers. Ue1, Ue2Sabotage and Ue3IE
+        /// are for every kind but MADEmployee, Ue3Erg and Ue2Erg only for MADEmployee. Ue2, Ue3,
+        /// Undefined and any kind not listed are offered to every person kind. An Undefined person
+        /// kind counts as not MADEmployee here, as the enabled state of the options always did;
+        /// whether a person kind is chosen at all is left to CorrectCheckKind and
+        /// IsSelectionComplete.
+        /// </summary>
+        private static bool IsCheckKindOffered(DeclarationPersonKind personKind, DeclarationCheckKind checkKind)
+        {
+            switch (checkKind)
+            {
+                case DeclarationCheckKind.Ue1:
+                case DeclarationCheckKind.Ue2Sabotage:
+                case DeclarationCheckKind.Ue3IE:
+                    return personKind != DeclarationPersonKind.MADEmployee;
+                case DeclarationCheckKind.Ue3Erg:
+                case DeclarationCheckKind.Ue2Erg:
+                    return personKind == DeclarationPersonKind.MADEmployee;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when both kinds are chosen and the check kind is offered for the person kind.
+        /// Drives the enabled state of Continue as well as the check in Continue itself.
+        /// </summary>
+        private static bool IsSelectionComplete(DeclarationPersonKind personKind, DeclarationCheckKind checkKind)
+        {
+            return personKind != DeclarationPersonKind.Undefined
+                && checkKind != DeclarationCheckKind.Undefined
+                && IsCheckKindOffered(personKind, checkKind);
         }
 
         /// <summary>
